The import tests can only drive an import one way. Every run uses the same supplier and applies every selectable row. The import screen lets the user tick individual candidates and type the supplier, but none of that is covered. So nothing shows that unticked rows stay untouched, that a rerun with part of the rows chosen updates only those, that several suppliers are all remembered, or that undoing an import which created products takes them away again. The tests should be able to pick the rows and the supplier, and should cover these cases.

Every spreadsheet import test goes through one private helper, `ImportAsync`. It uploads the CSV as `cennik.csv`, asks for column suggestions with `new ImportColumnsRequest(draft.Sheets[0].Name, 1, "Hurtownia Nowak")` and runs the analysis with the suggested columns. It then applies with `ApplyImportRequest`, passing the rows of every candidate whose `Selectable` is true. Its doc comment says this directly: "apply of all rows".

That hard-wiring is the gap. The apply request takes an explicit list of rows, which only makes sense because the user picks them. Yet no test sends fewer rows than the analysis offers. The supplier is also a free text field, and the suppliers endpoint returns a list. The only test that reads it sees exactly one name, because the helper never sends another.

I want the helper to take two optional inputs: the supplier name, and a predicate over the candidate name that narrows which selectable rows are applied. Both get defaults that reproduce today's behaviour: "Hurtownia Nowak" and no filter. The three existing callers, `A_spreadsheet_import_creates_products_and_remembers_the_supplier` and the two calls in the rerun test, then keep exactly what they send now. The only other place that uses the helper is this file, since it is private.

I choose the predicate over the candidate name rather than over the row number or the candidate object. The tests already think of candidates by name, for example `c.Name == "Zaprawa klejowa"` in the rerun test. Names also make a test read like what a user ticks. Row numbers would tie each test to the CSV layout, where the header sits on row one. A predicate over the whole candidate would need the candidate type spelled out, and nothing in this file names it.

I type the predicate as `Func<string?, bool>` so it accepts `c.Name` whether that property is declared nullable or not. The filter composes with `Selectable` and never replaces it: `c.Selectable && (choose is null || choose(c.Name))`. A test therefore cannot accidentally push a row without a price, like the "Zaprawa klejowa" line, into the apply request.

The supplier parameter goes only into the `ImportColumnsRequest`, the one place the helper sends it today. The doc comment has to change as well, because "apply of all rows" stops being true once a filter is given. I also break the signature over two lines, as the file already does for long calls.

The first new case applies only part of a fresh import. With `PriceList` and a filter accepting only "Siatka elewacyjna 145 g", the analysis still reports `Counts.New` as 2, because the analysis does not depend on the choice. The summary should be `Applied` with `Created` equal to 1, and the product list should hold exactly one entry with SKU "SIA-200" and price "3.20".

The same case reruns the import with no filter. The row that was left out must come back as new and the applied one as the same, so the counts are (1, 0, 1) for new, update and same. This pins down that an unticked row leaves no trace: no product, no hidden record that would make the rerun treat it as known. It uses the same triple-of-counts assertion the existing rerun test uses.

The second case checks that supplier names are remembered. It imports three times, with the price list changed on each rerun so that every rerun has something to update. The first run uses the default supplier. The second replaces "42,50" with "44,90" and names "Hurtownia Centrum", a neutral invented label. The third replaces "3,20" with "3,40" under the default supplier again. Against the state after the second run, the third file sets KL-100 back to 42.50 and SIA-200 to 3.40, so it has two updates.

The suppliers endpoint should then list both names exactly once. I compare against the ordered list with the same collection-expression-against-`Order()` pattern the merge test already uses, so the test does not depend on the order the server returns. The import history should hold three summaries. That both names are listed only once is probably what the endpoint does, since it feeds a suggestion list, but the run will confirm it.

The third case reruns with a partial choice. After a full import of `PriceList`, a file with both prices changed ("44,90" and "3,40") analyses as (0, 2, 0). Applying with a filter that accepts only "Klej do styropianu 25 kg" should give `Updated` equal to 1. The list should then show KL-100 at "44.90" while SIA-200 stays at "3.20". Under the current helper the same file would update both rows, and SIA-200 would read "3.40". That contrast is what makes the case worth having.

The fourth case covers undoing an import that created products rather than updated them. The existing undo test only reverts an update back to "42.50". Here I import with a filter that skips the Siatka row, so only KL-100 is created. Then I create a product named "Siatka elewacyjna 145 g" by hand through the existing `Product` helper, and undo the import. The summary must say `Undone`. The product list must hold exactly the hand-made product, identified by its `Id`: the created one is gone and the unrelated one is untouched.

Since `/api/products` hides archived products anyway, this passes whether the undo deletes or archives what it created. That is the right level of strictness for a user-visible check. I place the partial and supplier cases right after the spreadsheet import test, and the partial rerun and creation-undo cases right after the existing rerun test. That way the import cases stay together, ahead of the PDF test. No existing assertion changes or loosens.

@@ -75,15 +75,18 @@
 
     private const string PriceList = "Indeks;Nazwa;J.m.;Cena netto\nKL-100;Klej do styropianu 25 kg;szt;42,50\nSIA-200;Siatka elewacyjna 145 g;m2;3,20\n";
 
-    /// <summary>Upload, columns, analysis and apply of all rows, as the import screen does it.</summary>
-    private static async Task<(ImportAnalysisDto Analysis, ImportSummaryDto Summary)> ImportAsync(TestApi api, string csv)
+    /// <summary>Upload, columns, analysis and apply, as the import screen does it: every selectable row,
+    /// or only the selectable rows whose name <paramref name="choose"/> accepts, under the given supplier.</summary>
+    private static async Task<(ImportAnalysisDto Analysis, ImportSummaryDto Summary)> ImportAsync(TestApi api, string csv,
+        string supplier = "Hurtownia Nowak", Func<string?, bool>? choose = null)
     {
         ImportDraftDto draft = await UploadAsync<ImportDraftDto>(api, "/api/imports", "cennik.csv", Encoding.UTF8.GetBytes(csv));
         ImportColumnsDto columns = await api.SendAsync<ImportColumnsDto>(HttpMethod.Post, $"/api/imports/{draft.Id}/columns",
-            new ImportColumnsRequest(draft.Sheets[0].Name, 1, "Hurtownia Nowak"));
+            new ImportColumnsRequest(draft.Sheets[0].Name, 1, supplier));
         ImportAnalysisDto analysis = await api.SendAsync<ImportAnalysisDto>(HttpMethod.Post, $"/api/imports/{draft.Id}/analysis", columns.Suggested);
         ImportSummaryDto summary = await api.SendAsync<ImportSummaryDto>(HttpMethod.Post, $"/api/imports/{draft.Id}/apply",
-            new ApplyImportRequest(columns.Suggested, [.. analysis.Candidates.Where(c => c.Selectable).Select(c => c.Row)], true));
+            new ApplyImportRequest(columns.Suggested,
+                [.. analysis.Candidates.Where(c => c.Selectable && (choose is null || choose(c.Name))).Select(c => c.Row)], true));
         return (analysis, summary);
     }
 
@@ -100,6 +103,33 @@
         Assert.Equal(summary.Id, Assert.Single(await api.GetAsync<List<ImportSummaryDto>>("/api/imports")).Id);
         Assert.Equal(["Hurtownia Nowak"], await api.GetAsync<List<string>>("/api/imports/suppliers"));
         Assert.Equal(PriceList, await api.Client.GetStringAsync($"/api/imports/{summary.Id}/file"));
+    }
+
+    [Fact]
+    public async Task An_import_applies_only_the_chosen_rows_and_leaves_the_rest_new()
+    {
+        await using TestApi api = await TestApi.StartAsync();
+        var (analysis, summary) = await ImportAsync(api, PriceList, choose: name => name == "Siatka elewacyjna 145 g");
+        Assert.Equal(2, analysis.Counts.New);
+        Assert.Equal((CatalogImportStatus.Applied, 1), (summary.Status, summary.Created));
+        ProductListItemDto product = Assert.Single(await api.GetAsync<List<ProductListItemDto>>("/api/products"));
+        Assert.Equal(("SIA-200", "3.20"), (product.Sku, product.SalePriceNet));
+
+        var (rerun, _) = await ImportAsync(api, PriceList);
+        Assert.Equal((1, 0, 1), (rerun.Counts.New, rerun.Counts.Update, rerun.Counts.Same));
+    }
+
+    [Fact]
+    public async Task Every_supplier_of_an_import_is_remembered_once()
+    {
+        await using TestApi api = await TestApi.StartAsync();
+        await ImportAsync(api, PriceList);
+        await ImportAsync(api, PriceList.Replace("42,50", "44,90"), supplier: "Hurtownia Centrum");
+        await ImportAsync(api, PriceList.Replace("3,20", "3,40"));
+
+        List<string> suppliers = await api.GetAsync<List<string>>("/api/imports/suppliers");
+        Assert.Equal(["Hurtownia Centrum", "Hurtownia Nowak"], suppliers.Order());
+        Assert.Equal(3, (await api.GetAsync<List<ImportSummaryDto>>("/api/imports")).Count);
     }
 
     [Fact]
@@ -118,6 +148,34 @@
         Assert.Equal(CatalogImportStatus.Undone, undone.Status);
         var after = await api.GetAsync<List<ProductListItemDto>>("/api/products");
         Assert.Equal(("42.50", 2), (Price(after), after.Count));
+    }
+
+    [Fact]
+    public async Task A_rerun_updates_only_the_chosen_rows()
+    {
+        await using TestApi api = await TestApi.StartAsync();
+        await ImportAsync(api, PriceList);
+        string changed = PriceList.Replace("42,50", "44,90").Replace("3,20", "3,40");
+        var (analysis, summary) = await ImportAsync(api, changed, choose: name => name == "Klej do styropianu 25 kg");
+        Assert.Equal((0, 2, 0), (analysis.Counts.New, analysis.Counts.Update, analysis.Counts.Same));
+        Assert.Equal(1, summary.Updated);
+
+        var products = await api.GetAsync<List<ProductListItemDto>>("/api/products");
+        Assert.Equal(("44.90", "3.20"),
+            (products.Single(p => p.Sku == "KL-100").SalePriceNet, products.Single(p => p.Sku == "SIA-200").SalePriceNet));
+    }
+
+    [Fact]
+    public async Task Undoing_an_import_takes_away_the_products_it_created()
+    {
+        await using TestApi api = await TestApi.StartAsync();
+        var (_, summary) = await ImportAsync(api, PriceList, choose: name => name != "Siatka elewacyjna 145 g");
+        Assert.Equal(1, summary.Created);
+        ProductDto kept = await api.SendAsync<ProductDto>(HttpMethod.Post, "/api/products", Product("Siatka elewacyjna 145 g", "3,20"));
+
+        ImportSummaryDto undone = await api.SendAsync<ImportSummaryDto>(HttpMethod.Post, $"/api/imports/{summary.Id}/undo");
+        Assert.Equal(CatalogImportStatus.Undone, undone.Status);
+        Assert.Equal(kept.Id, Assert.Single(await api.GetAsync<List<ProductListItemDto>>("/api/products")).Id);
     }
 
     [Fact]
